Images captured right after login can silently disappear. The image cache is created asynchronously when the LoggedIn message arrives, and any add, get, update or clear call that lands while that creation is still running is treated as if no cache existed. Those calls do nothing, and the getters return null or an empty array. A logout that arrives during that window also skips clearing. A second LoggedIn message in the same window can start a second cache. Calls made while the cache is being set up should wait for it, only one cache should ever be created, and calls made before any login should still do nothing.

Today the service treats the cache as binary: either `_jsImageCache` holds a reference or it is null. `HandleLoginMessage` sets it only after `await _jsImageCacheService.InvokeAsync<IJSObjectReference>("createImageCache")` completes. Every public method guards on `_jsImageCache != null`. In the window between the LoggedIn message and the completion of that interop call, the field is still null. A caller that reacts to the same login message by capturing an image and calling `AddImageReferenceAsync` therefore gets a silent no-op. Nothing is logged or raised, and the image never reaches the browser cache.

The same window affects the handler itself. Its first branch checks `_jsImageCache == null && loginMessage.Type == LoginMessageType.LoggedIn`. Nothing records that a creation is already in flight, so a second LoggedIn message during that time starts another `createImageCache` call. Whichever finishes last overwrites the field, and the other JS object is orphaned. A LoggedOut message in that window finds `_jsImageCache` null, falls through both branches, and clears nothing. Once creation completes, the cache exists and keeps whatever is added to it afterwards, even though the user has logged out.

The root cause is that the in-flight creation is invisible. The fix I want is to keep the creation itself as state: a `Task<IJSObjectReference?>` stored in a new private field `_cacheCreation`. A small private accessor, `GetImageCacheAsync`, returns `_jsImageCache` when it is set. It awaits `_cacheCreation` when one exists, and it returns null when no LoggedIn message has started creation. Every public method and the logout branch then ask the accessor for the cache instead of reading the field. The "before login means no-op" rule stays, because with no creation task the accessor still yields null.

I considered two other approaches. One is buffering: queue adds until the cache appears and replay them. That duplicates state the JS side already owns and has to decide what a queued get returns. The other is throwing when the cache is pending. That turns a timing detail into an error callers would have to retry around. Awaiting the creation task reuses the one thing that already knows when the cache is ready. It also needs no new public surface, so `IImageCacheService` and the singleton registration are untouched.

For creation to be awaitable safely, it must never fault. Otherwise every public method would inherit a new exception path, and `AddImageReferenceAsync`'s contract that only JS errors from the add itself reach the caller would break. So the creation moves into a private `CreateImageCacheAsync`. It keeps the existing try/catch and the existing log text "HandleLoginMessage: {Message}". It stores the result in `_jsImageCache` and returns `_jsImageCache`, which is null on failure. A failed creation is therefore a completed task with a null result, and callers waiting on it fall back to the old no-op behaviour.

Retrying has to keep working. Previously a failed creation left the field null and the next LoggedIn tried again. I decide whether to start creation from `_jsImageCache == null && (_cacheCreation == null || _cacheCreation.IsCompleted)`. A completed task with a null cache means failure and allows a retry. A running task blocks a duplicate start. I deliberately do not reset `_cacheCreation` from inside `CreateImageCacheAsync` on failure. If the interop call threw synchronously, that reset could run before the assignment in the handler and be overwritten by the completed task. Checking `IsCompleted` avoids that ordering trap.

Concurrency here is probably single-threaded dispatch, either Blazor's synchronization context or WebAssembly's single thread. The check-and-assign in the handler runs without an intervening await, so two LoggedIn messages cannot both pass the check. I am not adding locks. A lock would be misleading around async interop, and nothing in the file suggests multi-threaded access.

The logout branch becomes its own `else if (loginMessage.Type == LoginMessageType.LoggedOut)`. It asks the accessor for the cache. If creation is pending, it waits and then calls `clearAllCapturedImages`, so images added in that window are cleared. With no creation ever started, the accessor returns null and the message is ignored as before. The try/catch and the `ErrorClearingImageReference` notification stay the same. The handler remains async void, and every await in it either sits in a try/catch or awaits a task that cannot fault, so nothing escapes to the messenger. A LoggedIn message with an existing or pending cache still does nothing.

`GetImageBytesAsync` needs one ordering decision. Today the null, empty and `Guid.TryParse` checks sit inside the cache check, but the result for a bad reference is the empty array either way. I move the validation ahead of the cache lookup. An invalid reference such as "abc" then returns `Array.Empty<byte>()` at once, without waiting on a pending creation. The JS call, its logging and the `ErrorRetrievingImageBytes` notification are unchanged. `AddImageReferenceAsync` likewise returns early on a null reference before touching the cache, which matches its old short-circuit `imageReference != null && ...`.

`ClearImageReferenceAsync` and `UpdateImageReferenceAsync` get the cache from the accessor outside their try blocks, which is safe because the accessor cannot throw. They then invoke through the local. In `UpdateImageReferenceAsync` the dereference of `imageReference.Id` stays inside the try, so its documented behaviour for a null argument still holds. Only Id and BlobUrl are still sent to `updateCapturedImage`. `GetImageReferenceAsync` follows the same pattern and still returns null when no cache materialises.

Two examples show the difference. Take a LoggedIn message published, followed immediately by `AddImageReferenceAsync` with a reference whose Id is a fresh Guid, while `createImageCache` is still running. Under the current lines `_jsImageCache` is null, the method returns, and `addImageAsync` is never called. Under the new lines the method awaits the creation task, receives the cache, and invokes `addImageAsync` with the Id, BlobUrl, Width and Height. Now take `GetImageBytesAsync("abc")` before any login. The current lines return an empty array because the cache is null. The new lines return an empty array because `Guid.TryParse` rejects the value, and the cache is never consulted.

Comments have to follow. The file header says every call does nothing until the cache exists. That becomes: calls before any LoggedIn message do nothing, and calls made while creation is pending wait for it. The doc comments on `AddImageReferenceAsync`, `GetImageBytesAsync` and `HandleLoginMessage` describe the old "missing cache" and "LoggedOut before any cache exists is ignored" behaviour, so I reword them. The `JSImageCache` property comment stays true, since the field is still set only when creation succeeds. The constructor comment about `HandleLoginMessage` calling `createImageCache` also holds, now indirectly.

Tests should pin down several cases. Publish LoggedIn with a `createImageCache` interop that completes only when released. Call `AddImageReferenceAsync` and assert the add reaches JS after release. Publish LoggedIn twice before release and assert `createImageCache` was invoked once. Make creation throw and assert a later LoggedIn retries. Publish LoggedIn then LoggedOut before release and assert `clearAllCapturedImages` runs after creation. With no login at all, assert every method still returns null, an empty array, or does nothing, without any interop call.

One caller-visible difference remains, and it is the one being asked for. Methods called during the creation window now complete only after creation finishes, or fails, instead of returning at once. Their results and exceptions otherwise match what they give once the cache exists.

@@ -1,10 +1,12 @@
 /*
  * Wraps a browser-side image cache object reached through JS interop. The constructor configures
  * the module helper and subscribes to login messages. The cache object itself is created only by
- * HandleLoginMessage, on the first LoggedIn message, and is stored in _jsImageCache. Until then
- * every add, get, update and clear call does nothing, and the getters return null or an empty
- * array. A LoggedOut message clears all captured images but keeps the cache object, so a later
- * login reuses it instead of creating another.
+ * HandleLoginMessage, on the first LoggedIn message, and is stored in _jsImageCache. Before any
+ * LoggedIn message every add, get, update and clear call does nothing, and the getters return
+ * null or an empty array. Calls made while the cache is being created wait for the creation and
+ * then act on the new cache; if creation fails they fall back to doing nothing. Only one creation
+ * runs at a time. A LoggedOut message clears all captured images but keeps the cache object, so a
+ * later login reuses it instead of creating another.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.JSInterop;
@@ -37,6 +39,14 @@
         public IJSObjectReference? JSImageCache { get => _jsImageCache; }
         private IJSObjectReference? _jsImageCache;
 
+        /// <summary>
+        /// The createImageCache call started by a LoggedIn message. While it runs, the public calls
+        /// await it instead of acting as if no cache existed. A completed task that left
+        /// _jsImageCache null marks a failed creation, which the next LoggedIn message retries.
+        /// This task never faults, because CreateImageCacheAsync catches its own errors.
+        /// </summary>
+        private Task<IJSObjectReference?>? _cacheCreation;
+
         public ImageCacheService(IBaseServices baseServices, IJSModuleHelper jsImageCacheService, ILogger<ImageCacheService> logger) : base(baseServices)
         {
             _jsImageCacheService = jsImageCacheService;
@@ -73,49 +83,61 @@
         }
 
         /// <summary>
-        /// A null reference or a missing cache makes this a silent no-op. Unlike the other calls,
-        /// JS errors are not caught here and reach the caller.
+        /// A null reference or a missing cache makes this a silent no-op. If the cache is still
+        /// being created, the call waits for it first. Unlike the other calls, JS errors are not
+        /// caught here and reach the caller.
         /// </summary>
         public async Task AddImageReferenceAsync(JSImageReference imageReference)
         {
-            if (imageReference != null && _jsImageCache != null)
-            {
-                await _jsImageCache.InvokeVoidAsync(JSAddImageReferenceAsyncFunction, imageReference.Id, imageReference.BlobUrl, imageReference.Width, imageReference.Height);
+            if (imageReference == null)
+            {
+                return;
+            }
+
+            var jsImageCache = await GetImageCacheAsync();
+
+            if (jsImageCache != null)
+            {
+                await jsImageCache.InvokeVoidAsync(JSAddImageReferenceAsyncFunction, imageReference.Id, imageReference.BlobUrl, imageReference.Width, imageReference.Height);
             }
         }
 
         public async Task<JSImageReference?> GetImageReferenceAsync(string imageReference)
         {
             JSImageReference? jSImageReference = null;
-
-            if (_jsImageCache != null)
-            {
-                jSImageReference = await _jsImageCache.InvokeAsync<JSImageReference>(JSGetImageReferenceAsyncFunction, imageReference);
+            var jsImageCache = await GetImageCacheAsync();
+
+            if (jsImageCache != null)
+            {
+                jSImageReference = await jsImageCache.InvokeAsync<JSImageReference>(JSGetImageReferenceAsyncFunction, imageReference);
             }
 
             return jSImageReference;
         }
 
         /// <summary>
-        /// Returns an empty array when the cache does not exist yet, when the reference is null or
-        /// empty, or when Guid.TryParse rejects it, so a value like "abc" never reaches JS. If the
-        /// JS call throws, the error is logged and raised as ErrorRetrievingImageBytes, and the
-        /// empty array is still returned.
+        /// Returns an empty array when the reference is null or empty, or when Guid.TryParse
+        /// rejects it, so a value like "abc" never reaches JS; these checks run first and do not
+        /// wait for a pending cache creation. Also returns an empty array when no cache exists
+        /// after waiting for any pending creation. If the JS call throws, the error is logged and
+        /// raised as ErrorRetrievingImageBytes, and the empty array is still returned.
         /// </summary>
         public async Task<byte[]> GetImageBytesAsync(string imageReference)
         {
             byte[] imageBytes = Array.Empty<byte>();
 
-            if (_jsImageCache != null)
-            {
-                if (String.IsNullOrEmpty(imageReference) || !Guid.TryParse(imageReference, out _))
-                {
-                    return imageBytes;
-                }
-
+            if (String.IsNullOrEmpty(imageReference) || !Guid.TryParse(imageReference, out _))
+            {
+                return imageBytes;
+            }
+
+            var jsImageCache = await GetImageCacheAsync();
+
+            if (jsImageCache != null)
+            {
                 try
                 {
-                    imageBytes = await _jsImageCache.InvokeAsync<byte[]>(JSGetCapturedImageBlobFunction, imageReference);
+                    imageBytes = await jsImageCache.InvokeAsync<byte[]>(JSGetCapturedImageBlobFunction, imageReference);
                 }
                 catch (Exception e)
                 {
@@ -133,11 +155,13 @@
         /// </summary>
         public async Task ClearImageReferenceAsync(string imageReference)
         {
-            if (_jsImageCache != null)
+            var jsImageCache = await GetImageCacheAsync();
+
+            if (jsImageCache != null)
             {
                 try
                 {
-                    await _jsImageCache.InvokeVoidAsync(JSClearCapturedImageReferenceFunction, imageReference);
+                    await jsImageCache.InvokeVoidAsync(JSClearCapturedImageReferenceFunction, imageReference);
                 }
                 catch (Exception e)
                 {
@@ -154,11 +178,13 @@
         /// </summary>
         public async Task UpdateImageReferenceAsync(JSImageReference imageReference)
         {
-            if (_jsImageCache != null)
+            var jsImageCache = await GetImageCacheAsync();
+
+            if (jsImageCache != null)
             {
                 try
                 {
-                    await _jsImageCache.InvokeVoidAsync(JSUpdateCapturedImageReferenceFunction, imageReference.Id, imageReference.BlobUrl);
+                    await jsImageCache.InvokeVoidAsync(JSUpdateCapturedImageReferenceFunction, imageReference.Id, imageReference.BlobUrl);
                 }
                 catch (Exception e)
                 {
@@ -168,38 +194,75 @@
             }
         }
 
+        /// <summary>
+        /// Returns the cache if it exists, waits for a pending createImageCache call if one is
+        /// running, and returns null if no LoggedIn message has started one or creation failed.
+        /// Never throws, because CreateImageCacheAsync catches its own errors.
+        /// </summary>
+        private async Task<IJSObjectReference?> GetImageCacheAsync()
+        {
+            if (_jsImageCache != null)
+            {
+                return _jsImageCache;
+            }
+
+            var cacheCreation = _cacheCreation;
+
+            return cacheCreation == null ? null : await cacheCreation;
+        }
+
+        /// <summary>
+        /// Creates the cache and stores it in _jsImageCache. A failed creation is only logged, not
+        /// raised, and yields null, leaving _jsImageCache null so the next LoggedIn message tries
+        /// again.
+        /// </summary>
+        private async Task<IJSObjectReference?> CreateImageCacheAsync()
+        {
+            try
+            {
+                _jsImageCache = await _jsImageCacheService.InvokeAsync<IJSObjectReference>("createImageCache");
+            }
+            catch (Exception e)
+            {
+                _logger.LogError(e, "HandleLoginMessage: {Message}", e.Message);
+            }
+
+            return _jsImageCache;
+        }
+
         private void RegisterEvents()
         {
             MessengerService.Register<LoginMessage>(this, HandleLoginMessage);
         }
 
         /// <summary>
-        /// Runs as an async void messenger callback, so each await is wrapped in try/catch, since
-        /// an exception escaping here would reach no caller. A LoggedIn message with an existing
-        /// cache does nothing, and a LoggedOut message before any cache exists is ignored.
+        /// Runs as an async void messenger callback, so every await either sits in a try/catch or
+        /// awaits a task that cannot fault, since an exception escaping here would reach no caller.
+        /// A LoggedIn message with an existing or pending cache does nothing. A LoggedOut message
+        /// while the cache is being created waits for it and then clears it; a LoggedOut message
+        /// before any creation has started is ignored.
         /// </summary>
         private async void HandleLoginMessage(object o, LoginMessage loginMessage)
         {
-            if (_jsImageCache == null && loginMessage.Type == LoginMessageType.LoggedIn)
-            {
-                try
-                {
-                    _jsImageCache = await _jsImageCacheService.InvokeAsync<IJSObjectReference>("createImageCache");
-                }
-                catch (Exception e)
-                {
-                    // A failed creation is only logged, not raised, and leaves _jsImageCache null,
-                    // so the next LoggedIn message tries again.
-                    _logger.LogError(e, "HandleLoginMessage: {Message}", e.Message);
-                }
-            }
-            else if (_jsImageCache != null)
-            {
-                if (loginMessage.Type == LoginMessageType.LoggedOut)
+            if (loginMessage.Type == LoginMessageType.LoggedIn)
+            {
+                // A completed creation that left _jsImageCache null has failed and is retried;
+                // a running one is left alone so only one cache is ever created.
+                if (_jsImageCache == null && (_cacheCreation == null || _cacheCreation.IsCompleted))
+                {
+                    _cacheCreation = CreateImageCacheAsync();
+                    await _cacheCreation;
+                }
+            }
+            else if (loginMessage.Type == LoginMessageType.LoggedOut)
+            {
+                var jsImageCache = await GetImageCacheAsync();
+
+                if (jsImageCache != null)
                 {
                     try
                     {
-                        await _jsImageCache.InvokeVoidAsync(JSClearAllCapturedImageReferencesFunction);
+                        await jsImageCache.InvokeVoidAsync(JSClearAllCapturedImageReferencesFunction);
                     }
                     catch (Exception e)
                     {
